The tweener only animates properties toward absolute targets. A caller who wants to nudge a view by an offset, such as sliding it 40 units left or spinning it another quarter turn, has to read the current value when queuing. When earlier tweens are still queued, that value is stale by the time the new tween starts, so chained nudges don't add up. Tweens should also be able to take offsets that apply from wherever the property stands when the tween actually begins, including when `CompleteAllTweens` finishes queued tweens early. This should cover position, size and rotation.

Every op built by `FieldTo` stores its target in `x1` as an absolute value. The start value `x0` stays 0 until the tween becomes the queue head. `Update` then samples it from the owner through `IGTweenable_GetProperty` and interpolates from `x0` to `x1`. The comment beside that sampling states the intent: start values are read on activation rather than when queued, so each tween continues from where the previous one left the owner. Targets get no such treatment. They are fixed when `FieldTo` runs.

That asymmetry is the gap. Say the owner's origin X is 10 and a caller wants two successive nudges of 5. The only option today is to compute the target at queue time: read X, get 10, and queue `MoveX(15)` twice. The first tween goes from 10 to 15. The second activates with `x0` sampled as 15 and a target of 15, so it does nothing. The caller would have to predict the outcome of every queued tween to get 20. With builder chains like the one `SnackTimer` uses, which queue a tween and continue from a callback, that prediction is awkward and easy to get wrong.

I want ops whose target is an offset from the value the property holds at activation. The natural home for this is the op itself. I add a `relative` flag to `IGTweenOp`. While the flag is set, `x1` holds the offset rather than the target. `IGTweenOp.Alloc` already resets every field of a recycled op, so it must reset `relative` to false as well. Otherwise an op freed while still unresolved could come back out of the pool as a relative op. `Free` needs no change, because `Alloc` is the single place that readies an op for reuse.

On the builder side, a generic `FieldBy(property, delta)` mirrors `FieldTo`. It calls `FieldTo` to allocate and prepend the op with the current interpolation function, then marks the freshly prepended head of `m_curr_op_list` as relative. This keeps op construction in one place. It also means `Using` applies to relative ops exactly as it does to absolute ones. On top of that I add convenience methods where additive offsets make sense: `MoveXBy`, `MoveYBy`, `MoveBy(x, y)`, `MoveBy(Vector2)`, `WidthBy`, `HeightBy` and `RotateBy`.

`MoveBy(x, y)` calls X then Y, as `MoveTo` does. So the prepend ordering documented on `FieldTo` (Y applied before X) is the same. I leave scale out on purpose: an additive scale offset is rarely what anyone means by "scale by", and a multiplicative variant would need a different resolution rule. The same goes for the colour channels. The flag on the op still lets anyone use `FieldBy` with any property code.

Resolution happens in `Update`'s activation loop. Right after `op.x0` is sampled, a relative op gets `x1 += x0` and its flag is cleared. Clearing the flag matters. Once resolved, `x1` is an absolute target like any other. No later path should add the start value a second time. I adjust the activation comment so it mentions that offsets become targets at the same moment.

The other path that applies ops is `CompleteAllTweens`. Today it runs `IGTweenOpList_ApplyWithFactor(tween.op_list, 1.0f)` on each queued tween, whether or not it ever activated. Its comment notes that with k = 1 Lerp yields `x1` even for unactivated tweens. That works for absolute ops because `Mathf.Lerp(0, x1, 1)` is `x1`. For an unresolved relative op it would write the raw offset into the property, for example setting X to 5 instead of 15.

So for a tween that is not active, `CompleteAllTweens` first calls a new `IGTweenOpList_ResolveRelative`. For each op still flagged relative, it samples `x0` from the owner, turns `x1` into `x0 + offset`, and clears the flag. Because the loop re-reads the head and applies each tween before resolving the next, the second tween of a chain samples the value the first one just wrote. So relative chains sum correctly here too. For an already active head the ops were resolved at activation, and the flag check makes the helper a no-op for them in any case.

I considered having `CompleteAllTweens` fully activate every unactivated tween, sampling `x0` for all ops. That would change results for absolute ops with custom interpolation functions that don't return `x1` at k = 1. Today those see `x0 = 0`. That is behaviour no one asked me to change, so the helper touches relative ops only. I also considered resolving relative ops when `Tween()` packs them. That is the stale-value approach the feature exists to avoid, so it is out.

Now a worked example under the new code, with the owner at X = 10 and `MoveXBy(5).Tween().MoveXBy(5).Tween()`. On the first activation `x0` is 10 and `x1` becomes 15. The tween interpolates 10→15 and pops. The second activates, samples `x0 = 15`, and resolves `x1 = 20`, so the owner ends at 20. Under the present lines the closest equivalent, `MoveX(15)` twice, ends at 15.

A second example through `CompleteAllTweens` with the owner at angle 0 and `RotateBy(90).Tween().RotateBy(90).Tween()`, neither tween started. The first is inactive, resolves to `x0 = 0` and `x1 = 90`, and applies 90. The second then resolves against 90 and applies 180. Without the resolve step both would have written 90.

Some edge cases. Mixing relative and absolute ops in one tween is fine, because each op resolves on its own. Two relative ops on the same property in one tween both sample the same start at activation, so the later-applied one wins. That mirrors what two `FieldTo` calls on one property do today. `CancelTweens` pops and frees. Unresolved relative ops go back to the pool and are cleared on the next `Alloc`. Ops staged but not yet queued keep their flag and resolve normally once a later `Tween()` queues them. `CheckProgress`, `Paused` and sound handling are unaffected. The threading story is unchanged as well: the flag is per-op data, written only while the pools' locks are held in `Alloc`, or by the owning tweener afterwards, just like `x0` and `x1`.

Every existing builder method, constant and the `CallbackDelegate` signature keep their meaning, so the current call sites in the audio system, the goal views, the options controller and the snack timer compile and behave as before. I also fix the doc comment on `IGTweenOp`, which describes `x1` purely as the target, so it notes the offset interpretation. I update the `CompleteAllTweens` comment to mention that relative offsets are resolved against the current value.

Tests should pin down a few things. A single `MoveXBy` from a known start reaches start plus offset at k = 1 and halfway at half the duration under Lerp. Two chained relative tweens accumulate through `Update`. The same chain accumulates through `CompleteAllTweens` on never-activated tweens. An op that went back to the pool while still relative comes out of `Alloc` as absolute. An absolute op with a custom interpolation function completed by `CompleteAllTweens` still sees `x0 = 0`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One property animation: property code, interpolation function, start x0 and target x1. next
-/// links it within a tween's op list or within the free list.
+/// links it within a tween's op list or within the free list. A relative op keeps an offset in x1
+/// until it is resolved against the value sampled on activation.
 /// </summary>
 internal class IGTweenOp
 {
@@ -22,6 +23,11 @@
     public int property;
     public Interpolation.Delegate func;
     public float x0, x1;
+    /// <summary>
+    /// When set, x1 holds an offset from the value sampled on activation rather than an absolute
+    /// target. Cleared once the offset has been turned into a target.
+    /// </summary>
+    public bool relative;
     public IGTweenOp next;
     public static IGTweenOp Alloc()
     {
@@ -37,6 +43,7 @@
         ret.func = null;
         ret.x0 = 0.0f;
         ret.x1 = 0.0f;
+        ret.relative = false;
         ret.next = null;
         alloc_sz++;
         return ret;
@@ -218,6 +225,16 @@
         m_curr_op_list = op;
         return this;
     }
+    /// <summary>
+    /// Like FieldTo, but the target is the property's value when the tween activates plus delta,
+    /// so queued offsets continue from wherever earlier tweens leave the owner.
+    /// </summary>
+    public IGTweener FieldBy(int property, float delta)
+    {
+        FieldTo(property, delta);
+        m_curr_op_list.relative = true;
+        return this;
+    }
     public IGTweener Wait(float val)
     {
         // Any ops staged before Wait become part of this tween, so they animate over the wait
@@ -261,6 +278,23 @@
     public IGTweener MoveTo(Vector2 v) {
         return MoveTo(v.x, v.y);
     }
+    public IGTweener MoveXBy(float dx)
+    {
+        return FieldBy(PROPERTY_ORIGIN_X, dx);
+    }
+    public IGTweener MoveYBy(float dy)
+    {
+        return FieldBy(PROPERTY_ORIGIN_Y, dy);
+    }
+    public IGTweener MoveBy(float dx, float dy)
+    {
+        MoveXBy(dx);
+        MoveYBy(dy);
+        return this;
+    }
+    public IGTweener MoveBy(Vector2 d) {
+        return MoveBy(d.x, d.y);
+    }
     public IGTweener WidthTo(float val)  
     { 
         return FieldTo(PROPERTY_WIDTH, val);
@@ -268,6 +302,14 @@
     public IGTweener HeightTo(float val)  
     { 
         return FieldTo(PROPERTY_HEIGHT, val);
+    }
+    public IGTweener WidthBy(float delta)
+    {
+        return FieldBy(PROPERTY_WIDTH, delta);
+    }
+    public IGTweener HeightBy(float delta)
+    {
+        return FieldBy(PROPERTY_HEIGHT, delta);
     }
     public IGTweener ScaleX(float val)       
     { 
@@ -311,6 +353,10 @@
     {
         return FieldTo(PROPERTY_ANGLE, val);
     }
+    public IGTweener RotateBy(float delta)
+    {
+        return FieldBy(PROPERTY_ANGLE, delta);
+    }
     public IGTweener ShearX(float val)    
     { 
         return FieldTo(PROPERTY_SHEAR_X, val);
@@ -368,8 +414,14 @@
         IGTween tween;
         // With k = 1, Lerp yields x1 even for tweens that never activated. Sounds are not played.
         // The head is re-read each pass, so tweens queued by a callback are completed too.
+        // Relative ops of tweens that never activated are resolved against the current value
+        // first, so chained offsets still accumulate.
         while ((tween = m_tween_queue_head) != null)
         {
+            if (!tween.active)
+            {
+                IGTweenOpList_ResolveRelative(tween.op_list);
+            }
             IGTweenOpList_ApplyWithFactor(tween.op_list, 1.0f);
             if (executeCallback && tween.callback != null)
                 tween.callback(m_owner);
@@ -387,13 +439,19 @@
         if ((tween = m_tween_queue_head) != null)
         {
             // Start values are sampled on activation rather than when queued, so each tween
-            // continues from where the previous one left the owner.
+            // continues from where the previous one left the owner. Relative offsets become
+            // absolute targets at the same moment.
             if (!tween.active)
             {
                 tween.active = true;
                 for (IGTweenOp op = tween.op_list; op != null; op = op.next)
                 {
                     op.x0 = m_owner.IGTweenable_GetProperty(op.property);
+                    if (op.relative)
+                    {
+                        op.x1 += op.x0;
+                        op.relative = false;
+                    }
                 }
             }
             tween.time += delta_time;
@@ -464,6 +522,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns each still-relative op into an absolute one, sampling its start from the owner. Ops
+    /// that are already absolute are left untouched.
+    /// </summary>
+    private void IGTweenOpList_ResolveRelative(IGTweenOp op_list)
+    {
+        for (IGTweenOp op = op_list; op != null; op = op.next)
+        {
+            if (op.relative)
+            {
+                op.x0 = m_owner.IGTweenable_GetProperty(op.property);
+                op.x1 += op.x0;
+                op.relative = false;
+            }
+        }
+    }
+
     private Tweenable m_owner;
 
     // settings to be applied the next time FieldTo() is called
